Loading the bundle dependency XML is fragile and can lose data. If a Name appears twice under the same parent, or a later Start brings more children for a known bundle, the repeated element is dropped with everything below it, and End then saves the reduced tree. An XML comment between entries makes loading throw. Repeated entries should combine their children at every level, keeping the first Type given and warning when a later one disagrees. Comments and other non-element nodes should be ignored. Reading and writing should each follow one rule for all levels, with the saved format unchanged.

Start reads the children of Root in its own loop and hands the nested levels to AddChildElement, which repeats that loop almost word for word. Each one casts the node to XmlElement, checks whether the Name is already a key, and only if it is not does it create a BundleDepend, set its type, add it and go deeper. Everything that happens to an element, including the step into its children, sits inside that one check.

That is the cause of the lost data. When a Name is already a key, the branch is skipped as a whole, so the children of the repeated element are never looked at. The comment above Start says as much: the repeated element is skipped with its whole subtree. For a dependency tree this is the wrong thing to drop, because the children are the information and the repeated Name is only the place where they hang.

Take a Root with two File elements named A, both with Type Node, the first holding B as a Leaf and the second holding D as a Leaf. Today the first A is stored with B below it, the second A finds the key present, and D vanishes without a message. A dependency lookup for A can then only yield B. With the new reading, the second A finds the stored entry and passes that entry's child map on to the next level, so A ends up holding B and D.

The same thing happens across two calls, since Start does not clear bdList first. BundleManager calls Start with a string and then asks for dependency lists by bundle name, so an incomplete tree probably means a bundle loaded without something it needs. End makes it worse: it writes the tree as it stands, so when the source is the local file, the dropped children disappear from disk as well.

The second problem is the cast. ChildNodes contains every kind of node, and a comment is an XmlComment, not an XmlElement. With A, then a comment, then C under Root, the present loop stores A, throws InvalidCastException at the comment and never reaches C, leaving a half-filled map behind. I use an as conversion and move on when it gives null, so A and C are both stored. Stray text and processing instructions take the same path, which is fine because the tree has no use for them.

I could put both fixes into each loop, but then the rules would still exist twice, and they already have to be kept in step by hand. The only real difference between the loops is which dictionary receives the entries. So AddChildElement takes that dictionary in place of a parent BundleDepend, and Start calls it once with Root's children and bdList. Nested calls pass the child map of the entry just found or created, and the merge therefore works at any depth.

Another way is to let the later element replace the earlier one. That merely changes which half is lost, and with two Start calls it would let a small second document wipe out a fuller first one. Clearing bdList at the start of every call is no answer either: it does nothing for repeats inside one document, and it would take away the accumulation that the comment above Start describes.

Merging raises a question that skipping never had to face: what if the two elements disagree on Type? It matters, because lookups collect entries typed Leaf and walk through the others. I keep the first Type, which is the one that stands today, and log a warning with the Name, the kept value and the ignored one. Throwing would be too harsh for input that loads at present, while silence would hide a contradiction that somebody ought to correct in the data.

A missing Type is not a contradiction. GetAttribute gives an empty string for an absent attribute, so a repeated element that only contributes children leaves the stored type alone and raises no warning. In the other direction, if the first element has no Type and a later one does, the entry takes the later value. This small decision belongs with the entry itself, so I put it on BundleDepend as a method that answers false only on a real conflict.

One consequence deserves to be stated plainly. If the first element is a nested Leaf and the repeat is another type with children, those children are now stored and will be saved, but lookups still treat the entry as a Leaf and do not walk into it. The warning is the signal for that case. Guessing that the entry should stop being a Leaf would change what existing lookups return for that name, and I do not want the reader to make that guess.

The writing side has the same split. End builds a File element for each top-level entry, and AddChildBundleDepend builds an identical one for each child. I let AddChildBundleDepend take a dictionary too, so that End passes bdList together with the Root element, and the recursion passes each entry's own map. Element name, the Name and Type attributes, their order and the nesting all stay the same, so a file written before reads as before and an unrepeated tree is saved in the same form.

What does change on disk is the outcome for repeated input. The two A elements from the example become a single A containing B and D, where today they become a single A containing only B. Comments are read past but not stored, so they do not come back when End rewrites the file. I accept that: BundleDepend holds a name, a type and children, and carrying comments through would be a separate piece of work.

Documents without repeats or comments give the same entries in the same sequence. When a repeat is merged, the new children go in after those already present, and a Dictionary that has only been added to enumerates in insertion order in practice. Loading an identical document twice still leaves the tree as it was, because every Name is found, every Type matches and no warning is logged. The same name under two different parents stays two separate entries, since each level checks only its own map.

Tests should pin the A with B and D case at top level, the same repeat one level deeper, and the two halves arriving through two Start calls. A comment before, between and inside entries should load without an exception. For types, I want one case each for a conflict that keeps the first value, a repeat without Type, and a first element without Type that takes the later value. Finally, saving a merged tree and loading it again should give the same entries.

@@ -2,7 +2,8 @@
  * Keeps an in-memory tree of bundle dependencies read from XML, taken either from the local file
  * under Assets/VersionData or from a string passed in, and answers lookups against it. Start
  * parses the Root element's children into top-level BundleDepend entries and recurses into nested
- * elements. End writes the same tree back to the file and then empties it, so lookups only find
+ * elements, merging elements that repeat a Name under the same parent. End writes the merged
+ * tree back to the file and then empties it, so lookups only find
  * entries between the two calls. Lookups collect entries typed Leaf and walk through entries of
  * any other type.
  */
@@ -30,9 +31,11 @@
 	}
 
 	/// <summary>
-	/// Entries are merged into bdList without clearing it first; a Name already present keeps its
-	/// first entry, and the repeated element is skipped with its whole subtree. If the local file
-	/// is missing, the document stays empty, no Root is found, and nothing is loaded.
+	/// Entries are merged into bdList without clearing it first. An element whose Name is already
+	/// present on its level adds its children to the existing entry; the first Type given stays,
+	/// and a different one is reported as a warning. Comments and other nodes that are not
+	/// elements are skipped. If the local file is missing, the document stays empty, no Root is
+	/// found, and nothing is loaded.
 	/// </summary>
 	public void Start(bool isStarFromLocal, string xml = "")
 	{
@@ -55,40 +58,38 @@
 		if (xn == null)
 			return;
 
-		XmlNodeList xnl = xn.ChildNodes;
-		foreach (XmlNode xn1 in xnl) 
-		{ 
-			XmlElement xe = (XmlElement)xn1; 											// 转换类型
-			if (!bdList.ContainsKey(xe.GetAttribute("Name")))
-			{
-				BundleDepend bundledepend = new BundleDepend(xe.GetAttribute("Name"));	// 创建BundleDepend
-				bundledepend.bundleDependType = xe.GetAttribute("Type");				// 标记类型
-				bdList.Add(xe.GetAttribute("Name"), bundledepend);					// 添加到bd列表中
-
-				XmlNodeList xnl2 = xe.ChildNodes;
-				AddChildElement(xnl2, bundledepend);									// 添加子节点
-			}
-		} 
-	}
-
-	/// <summary>
-	/// Builds the nested levels the same way as Start, but checks duplicates only among the
-	/// siblings of one parent, so one name may appear under several parents.
-	/// </summary>
-	private void AddChildElement(XmlNodeList xmlNodeList, BundleDepend parent)
+		AddChildElement(xn.ChildNodes, bdList);
+	}
+
+	/// <summary>
+	/// Reads one level of elements into entries and recurses into each of them, so the children of
+	/// Root and nested elements follow the same rules. Repeats are merged only among the siblings
+	/// of one parent, so one name may appear under several parents.
+	/// </summary>
+	private void AddChildElement(XmlNodeList xmlNodeList, Dictionary<string, BundleDepend> entries)
 	{
 		foreach (XmlNode xn1 in xmlNodeList) 
 		{ 
-			XmlElement xe = (XmlElement)xn1; 											// 转换类型
-			if (!parent.bdList.ContainsKey(xe.GetAttribute("Name")))
-			{
-				BundleDepend bundledepend = new BundleDepend(xe.GetAttribute("Name"));	// 创建BundleDepend
-				bundledepend.bundleDependType = xe.GetAttribute("Type");				// 标记类型
-				parent.bdList.Add(xe.GetAttribute("Name"), bundledepend);					// 添加到bd列表中
-
-				XmlNodeList xnl2 = xe.ChildNodes;
-				AddChildElement(xnl2, bundledepend);									// 添加子节点
-			}
+			XmlElement xe = xn1 as XmlElement;											// 转换类型
+			if (xe == null)																// 跳过注释等非元素节点
+				continue;
+
+			string name = xe.GetAttribute("Name");
+			string type = xe.GetAttribute("Type");
+			BundleDepend bundledepend;
+			if (!entries.TryGetValue(name, out bundledepend))
+			{
+				bundledepend = new BundleDepend(name);									// 创建BundleDepend
+				bundledepend.bundleDependType = type;									// 标记类型
+				entries.Add(name, bundledepend);										// 添加到bd列表中
+			}
+			else if (!bundledepend.MergeType(type))
+			{
+				Debug.LogWarning("BundleDependencyManager Type conflict Name:" + name
+					+ " keep:" + bundledepend.bundleDependType + " ignore:" + type);
+			}
+
+			AddChildElement(xe.ChildNodes, bundledepend.bdList);						// 添加子节点
 		} 
 	}
 
@@ -112,26 +113,20 @@
 		XmlElement xmlElem = xmlDoc.CreateElement("Root");
 		xmlDoc.AppendChild(xmlElem);
 
-		foreach (KeyValuePair<string, BundleDepend> kvp in bdList) 
-		{
-			BundleDepend bd = kvp.Value;
-
-			XmlElement xmlfile = xmlDoc.CreateElement("File");
-			xmlfile.SetAttribute("Name", bd.name);
-			xmlfile.SetAttribute("Type", bd.bundleDependType);
-			xmlElem.AppendChild(xmlfile);
-			
-			AddChildBundleDepend(bd, xmlfile, xmlDoc);
-		}
+		AddChildBundleDepend(bdList, xmlElem, xmlDoc);
 
 		xmlDoc.Save(FileName);
 
 		bdList.Clear();
 	}
 
-	private void AddChildBundleDepend(BundleDepend bd, XmlElement parent, XmlDocument xmlDoc)
-	{
-		foreach (KeyValuePair<string, BundleDepend> kvp in bd.bdList) 
+	/// <summary>
+	/// Writes one level of entries below parent as File elements and recurses into their children;
+	/// End uses it for the top level as well.
+	/// </summary>
+	private void AddChildBundleDepend(Dictionary<string, BundleDepend> entries, XmlElement parent, XmlDocument xmlDoc)
+	{
+		foreach (KeyValuePair<string, BundleDepend> kvp in entries) 
 		{
 			BundleDepend bdchild = kvp.Value;
 			
@@ -139,7 +134,7 @@
 			xmlfile.SetAttribute("Name", bdchild.name);
 			xmlfile.SetAttribute("Type", bdchild.bundleDependType);
 			parent.AppendChild(xmlfile);
-			AddChildBundleDepend(bdchild, xmlfile, xmlDoc);
+			AddChildBundleDepend(bdchild.bdList, xmlfile, xmlDoc);
 		}
 	}
 
@@ -210,4 +205,20 @@
 	{
 		this.name = name;
 	}
+
+	/// <summary>
+	/// Applies the Type of a repeated element. The first Type given stays; a later one is taken
+	/// only while none is set. Returns false when the two are both given and differ.
+	/// </summary>
+	public bool MergeType(string type)
+	{
+		if (string.IsNullOrEmpty(type) || type == bundleDependType)
+			return true;
+
+		if (!string.IsNullOrEmpty(bundleDependType))
+			return false;
+
+		bundleDependType = type;
+		return true;
+	}
 }
